When statuses or messages change, the CS one-call entries that refer to them are quietly repointed or cleared, and nothing records which entry changed or why. Replacing or removing a status whose id isn't in the list also passes without a sign, and when every status id or code is taken the generated value is simply 0. Support can't reconstruct how a codeplug reached its state. Record these events in the application's standard trace output, with the ids, codes and positions involved. Results, stored data and what the user sees must stay exactly as they are.

The weakness I want to address is silence. Several methods here rewrite parts of a codeplug as a side effect of something the user did elsewhere, and others have an outcome that amounts to "this did not work", yet none of them leaves any record. If a one-call entry ends up pointing at an unexpected message, the settings show only the final value. They do not show what the entry held before or which operation moved it.

The clearest case is the pair of loops that adjust one-call presets. In RefreshCsOneCallPresets the entry takes the first message id that isn't 255 and stops looking. If clearPreset is still true afterwards, the preset becomes 255 and the call type becomes 0. RemoveStatusAndFixCalls does the same with status ids. In both, the old preset is overwritten in the local, so the moment just before the assignment is the natural place to report it.

Take a one-call entry at index 4 with preset 7, where the first usable message has id 2. Today its preset becomes 2 and nothing says so. With the new lines the result is still 2, and the trace also carries "RefreshCsOneCallPresets: one-call entry 4 repointed from preset 7 to 2." If no message is usable, the entry still ends at preset 255 and call type 0, but now a warning gives the preset and call type it held and says that no usable entry is left to point at.

The clearing branch covers two different situations, and I want the message to tell them apart. An entry may arrive with 255 already, meaning it never had a preset, or it may have had a real one that could not be replaced. The second is a loss of configuration, while the first is closer to tidying up. The old preset value is enough to distinguish them, provided it is read before the assignment to 255. That is why the call sits at the top of the clearing block, and why the helper's comment states the ordering requirement.

The repointing branch needs some restraint. It assigns the first usable id even when the entry already holds that id, so reporting every assignment would fill the trace with lines that describe no change. The SMS editor calls RefreshCsOneCallPresets, probably in the course of ordinary editing, so this would happen often. The helper therefore returns early when the old and new ids are equal. An entry with preset 2, when the first usable message is also 2, produces no output.

Both loops need the same two messages, so I put the wording in two small private helpers that take the operation name as their first argument. The alternative is to write the trace calls out in each loop, but then the texts would drift apart and searching the output for one phrase would miss half the cases. Taking the ids and call type as int keeps the helpers free of the model types, and they only need the numbers.

ReplaceStatus is the next gap. It overwrites the entry whose id matches and breaks, and if the loop runs out it ends in the same way, so a caller can't tell the difference. The status grid calls it with the old and new status. A stale old status would mean the user's change is dropped. I turn the break into a return, so that code after the loop runs only when nothing matched, and put a warning there. Nothing followed the loop before, so leaving the method early has no other effect. A successful replacement gets an informational line with the index and the ids and codes on both sides.

Removal has a similar hole. The first loop in RemoveStatusAndFixCalls removes the first status with the given id, and if there is none, control simply moves on to the one-call pass. I add a removed flag and warn when it stays false. The warning says the one-call entries are still checked, because the method does continue and could change entries even though no status went away. Anyone reading the trace should not take "nothing removed" to mean "nothing happened".

For a successful removal I report the code as well as the id. The status grid also calls RenumberStatusIds, which by its name reassigns ids, so an id in an old trace line may later belong to another status. The code is a better handle for correlation. The line has to be written before RemoveAt, since afterwards index i refers to the next entry or to nothing. I leave RemoveAt directly in front of the break, so the existing comment about stopping straight after it stays true.

The last two places are the generators. NextFreeStatusId and NextFreeStatusCode return their variable after the search, and when every candidate is taken that value is 0. For ids this is the worst kind of fallback, because 0 is itself one of the ids in use. With 94 statuses holding ids 0 to 93, the method returns 0 today and will still return 0, but now with a warning that the value is already taken. For codes, 0 lies outside the 32 to 126 range, so that warning says so instead.

To detect exhaustion I reuse isIncluded. It is false when the search stops at a gap, and remains true only if the last candidate was also found in the list. Testing the returned value instead would be wrong for ids: an empty list legitimately gives 0, and a warning there would be false. I considered throwing when the range is full, but the grid obtains new statuses through BuildStatus, which probably relies on these methods, and an exception would change what the user sees. This work is only about making the condition visible.

As the channel I choose System.Diagnostics.Trace. It is in the standard library and needs only one using directive. It also lets whoever deploys the application decide through listeners where the output goes. A message box would interrupt the user for matters that are mostly informational, and a log file of our own would bring paths and rotation into a class that manages lists. Lost configuration and exhausted ranges go out as warnings, and ordinary changes as information, so a listener can filter by severity.

I keep the text of messages and statuses out of the output. Ids, codes, indexes and counts are enough to reconstruct what happened, and the texts are the user's own data, which shouldn't spread into trace files. It also means no user text is ever treated as a format string, since every format here is a constant and the values are passed as arguments.

A test should attach a listener and check both the output and the settings. Preset 7 with first usable id 2 should give one informational line, and preset 2 with first usable id 2 none. A preset with no usable target should give a warning with the "no usable entry" reason, while a starting preset of 255 that is cleared should give the "it had no preset" reason. Replacing or removing an unknown id should warn once and leave the status list alone. A full id range should warn and return 0, and an empty list should return 0 without a warning. In each case the resulting lists should match what the present code produces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -152,6 +153,7 @@
                     {
                         if (sms.ucSmsId != 255)
                         {
+                            TraceRepointedCall("RefreshCsOneCallPresets", i, csDBT_OneCall.ucPresetSmsId, sms.ucSmsId);
                             csDBT_OneCall.ucPresetSmsId = sms.ucSmsId;
                             clearPreset = false;
                             break;
@@ -160,6 +162,7 @@
                 }
                 if (clearPreset)
                 {
+                    TraceClearedCall("RefreshCsOneCallPresets", i, csDBT_OneCall.ucPresetSmsId, csDBT_OneCall.ucCallType);
                     csDBT_OneCall.ucPresetSmsId = 255;
                     csDBT_OneCall.ucCallType = 0;
                 }
@@ -182,10 +185,61 @@
 
             if (webStatus.ucStatusId == oldStatus.ucStatusId)
             {
+                Trace.TraceInformation(
+                    "ReplaceStatus: replacing the status at index {0}: id {1} -> {2}, code {3} -> {4}.",
+                    i,
+                    webStatus.ucStatusId,
+                    newStatus.ucStatusId,
+                    webStatus.ucStatusCode,
+                    newStatus.ucStatusCode);
                 settings.CsStatuses()[i] = newStatus;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Only reached when no status matched, so the caller's new status is not stored anywhere.
+        Trace.TraceWarning(
+            "ReplaceStatus: no status has id {0}, the new status was not stored.",
+            oldStatus.ucStatusId);
+    }
+
+    /// <summary>
+    /// Traces a one-call entry whose preset id moves to another value. Nothing is written when the
+    /// entry already holds the new id, so a pass that changes nothing stays quiet.
+    /// </summary>
+    private static void TraceRepointedCall(string operation, int index, int oldPresetId, int newPresetId)
+    {
+        if (oldPresetId == newPresetId)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            "{0}: one-call entry {1} repointed from preset {2} to {3}.",
+            operation,
+            index,
+            oldPresetId,
+            newPresetId);
+    }
+
+    /// <summary>
+    /// Traces a one-call entry that falls back to no preset. Call it before the entry is changed:
+    /// the old preset id tells an entry that never had a preset (255) from one whose preset could
+    /// not be replaced.
+    /// </summary>
+    private static void TraceClearedCall(string operation, int index, int oldPresetId, int oldCallType)
+    {
+        string reason = oldPresetId == 255
+            ? "it had no preset"
+            : "no usable entry is left to point at";
+
+        Trace.TraceWarning(
+            "{0}: one-call entry {1} cleared from preset {2}, call type {3} to preset 255, call type 0: {4}.",
+            operation,
+            index,
+            oldPresetId,
+            oldCallType,
+            reason);
     }
 
     #region -- Setup DBT Status
@@ -278,15 +332,30 @@
         CS_DBT_STATUS csDBT_Status;
 
         // Remove specific status
+        bool removed = false;
         for (int i = 0; i < settings.CsStatuses().Count; i++)
         {
             if (settings.CsStatuses()[i].ucStatusId == statusId)
             {
+                // The code is traced too, because ids can be renumbered later.
+                Trace.TraceInformation(
+                    "RemoveStatusAndFixCalls: removing status id {0}, code {1}, at index {2} of a list of {3}.",
+                    statusId,
+                    settings.CsStatuses()[i].ucStatusCode,
+                    i,
+                    settings.CsStatuses().Count);
+                removed = true;
                 // Only the first status with this id is removed. The break stops the index loop
                 // right after RemoveAt shifts the later entries down.
                 settings.CsStatuses().RemoveAt(i);
                 break;
             }
+        }
+        if (!removed)
+        {
+            Trace.TraceWarning(
+                "RemoveStatusAndFixCalls: no status has id {0}, nothing removed; one-call entries are still checked.",
+                statusId);
         }
 
         // Check ONECALL DE having this status, remove it!
@@ -307,6 +376,7 @@
                         csDBT_Status = status;
                         if (csDBT_Status.ucStatusId != 255)
                         {
+                            TraceRepointedCall("RemoveStatusAndFixCalls", i, csDBT_OneCall.ucPresetSmsId, csDBT_Status.ucStatusId);
                             csDBT_OneCall.ucPresetSmsId = csDBT_Status.ucStatusId;
                             clearPreset = false;
                             break;
@@ -315,6 +385,7 @@
                 }
                 if (clearPreset)
                 {
+                    TraceClearedCall("RemoveStatusAndFixCalls", i, csDBT_OneCall.ucPresetSmsId, csDBT_OneCall.ucCallType);
                     csDBT_OneCall.ucPresetSmsId = 255;
                     csDBT_OneCall.ucCallType = 0;
                 }
@@ -369,6 +440,15 @@
             }
         }
 
+        // isIncluded is still true only if the last id tried was taken as well, so there was no
+        // gap and the 0 returned here belongs to another status.
+        if (isIncluded)
+        {
+            Trace.TraceWarning(
+                "NextFreeStatusId: all ids 0..93 are in use ({0} statuses); returning 0, which is already taken.",
+                settings.CsStatuses().Count);
+        }
+
         return statusIdSrc;
     }
 
@@ -398,6 +478,14 @@
                 webStatusCode = System.Convert.ToByte(i);
                 break;
             }
+        }
+
+        // As in NextFreeStatusId, isIncluded stays true only when every code was taken.
+        if (isIncluded)
+        {
+            Trace.TraceWarning(
+                "NextFreeStatusCode: all codes 32..126 are in use ({0} statuses); returning 0, which is outside that range.",
+                settings.CsStatuses().Count);
         }
 
         return webStatusCode;
